When a contact update fails partway and errors have already been recorded for that repository, the exception that stopped it is lost: the caller gets a bare exception with no message instead. Updates that finish with recorded errors fail in the same anonymous way and leave no line in the trace log.

The real cause should reach the caller for both the first and second repository. An update that completes with recorded errors should still fail, but with a message naming the operation, repository and error count, also written to the trace log. The existing FAILED log line should give that count too.

The trouble sits in the finally blocks of UpdateFirst and UpdateSecond. Each one detaches the progress handler, sends the end message, and then throws a new Exception if the repository's error list is not empty. The first two steps are cleanup and belong there. The third is a verdict on the outcome, and a finally block is the wrong place for it, because that block also runs while another exception is already on its way out.

In C#, an exception thrown from a finally block replaces the one being propagated. The catch block above it logs FAILED and uses a plain throw, and the comment in UpdateFirst says that the original exception is rethrown. That holds only when the error list is empty. As soon as one error has been recorded, the rethrown exception is discarded and a blank one takes its place, with no inner exception to lead back to the cause.

That combination is not far-fetched. A contact update handles entries one after another, so it probably records some individual failures before something more serious, such as a lost connection, stops it altogether. The case where the cause matters most is therefore the case where it is likely to be thrown away. I have not checked how the synchronizer fills its lists, but these methods clearly allow for both kinds of failure.

Take an example for the first repository. Three errors are recorded and then the update throws an IOException with the message "connection lost". Today the log gets a FAILED line, the handler is detached, the end message goes out, and the caller receives a plain Exception carrying only the framework's default text. After the change the same input sends the same end message, but the caller receives the IOException itself, and the FAILED line ends with RECORDED[3].

The second example is an update that returns normally with two recorded errors. Today the finally block throws the blank Exception. Since this happens after the try has completed, the catch block never runs, so these lines write nothing to the trace log. After the change the caller still gets an Exception, now reading "SyncProgressContactItem.UpdateFirst NAME[X] ERRORS[2]" for a repository labelled X, and the same text is logged. With no errors recorded, the method returns true as it does now.

The fix is to move the check below the try statement. Control reaches that point only if the update ended normally, which is exactly when recorded errors ought to decide the result. If the update threw, the finally block does its cleanup and the original exception carries on with its type, message and stack intact. No flag is needed to remember whether something went wrong, because the control flow already expresses it.

I considered keeping the throw in the finally block and attaching the original as an inner exception. That would need a variable to carry the exception out of the catch block, and callers would have to unwrap it to learn what happened. It would also leave the type dependent on an unrelated fact: an IOException would arrive as itself with an empty list and wrapped with a filled one. Letting the plain throw do its work is simpler and agrees with the comment that is already there.

Once the original exception wins, the recorded errors no longer show in what the caller receives when both things happen. I do not want to trade one loss for another, so the FAILED line gains the count for its own repository. Reading the list in the catch block adds no new risk, since the present finally block reads the same property on the same path.

Both methods need the same check, so I put it in one small private helper that takes the operation name, the repository label and the count. It returns quietly unless the count is greater than zero, which is the comparison used today. It builds the text once, logs it and throws. The thrown type stays Exception on purpose: the code in the base item probably catches it broadly, and a new type would be a wider change than this problem calls for.

The order of events also matters to whoever listens to the progress messages. The end message is sent before the exception leaves the method today, and it still is, because the finally block completes before the check runs. The handler is likewise detached by then. One narrow gap remains: if sending the end message itself throws, that exception still replaces the original. That is a fault in the messaging, separate from this one, and I leave it alone.

SyncProgress creates this item for contact entries through its constructor, which is untouched, so that call keeps working as it is. What a caller can notice is limited to the exception from a failed update and the text in the log. It is still worth checking whether the base item tells particular exception types apart, for instance to treat a cancelled sync differently, because such types will now reach it even when errors were recorded. That would be the desired behaviour, but it may take a path that was seldom used before.

The comments have to follow. The header says the methods throw if errors were recorded, without separating the two failures, so I spell out which one takes precedence, and each update method gets a short summary saying the same. A test should cover four cases per repository: a throw with recorded errors must deliver the same exception instance, a throw without them must do so too, a normal finish with errors must give the message with the right count, and a clean finish must return true. In every case the end message should be sent exactly once, and the second repository must be judged by its own list, not the first one's.

@@ -2,9 +2,11 @@
  * Runs the contact side of a two-repository sync by overriding the base item's hooks with a
  * ContactSynchronizer. The constructor fixes the kind to Contacts and sets a status when the
  * settings are disabled or unsupported. UpdateFirst and UpdateSecond send a begin message, attach
- * ReportProgress, report zero of the pending operations and apply the changes. They then detach,
- * send an end message and throw if errors were recorded for that repository. OnSyncFinished and
- * Abort tolerate a missing synchronizer, while the update methods expect one to be set.
+ * ReportProgress, report zero of the pending operations and apply the changes. They then detach
+ * and send an end message. An exception that stops the update reaches the caller unchanged; an
+ * update that runs to its end still throws if errors were recorded for that repository.
+ * OnSyncFinished and Abort tolerate a missing synchronizer, while the update methods expect one
+ * to be set.
  */
 namespace App.SmartSyncUi
 {
@@ -67,6 +69,11 @@
             return this.SyncRepository(this.contactRepository, this.FirstRepositoryName, bEraseAlea);
         }
 
+        /// <summary>
+        /// Applies the pending operations to the first repository. An exception that stops the
+        /// update is passed on as it is; recorded errors raise one only when the update itself
+        /// ran to its end.
+        /// </summary>
         protected override bool UpdateFirst()
         {
             this.ProgressInformation(new BeginUpdateMessage(this, this.FirstRepositoryName));
@@ -81,24 +88,44 @@
             catch (Exception)
             {
                 // Logs the failure and rethrows the original exception; the finally block still
-                // detaches the handler and sends the end message.
-                TraceLog.Info("SyncProgressContactItem.UpdateFirst NAME[" + this.FirstRepositoryName + "] FAILED");
+                // detaches the handler and sends the end message. The errors recorded so far only
+                // show up here, because the original exception takes precedence over them.
+                TraceLog.Info("SyncProgressContactItem.UpdateFirst NAME[" + this.FirstRepositoryName
+                    + "] FAILED RECORDED[" + this.synchronizer.FirstRepErrors.Count + "]");
                 throw;
             }
             finally
             {
                 this.synchronizer.Progress -= new ContactSynchronizer.ProgressHandler(this.ReportProgress);
                 this.ProgressInformation(new EndUpdateMessage(this, this.FirstRepositoryName));
-                // Errors recorded on the first repository raise an exception even after a normal
-                // UpdateFirst, so a true return means the update ran with none recorded.
-                if (this.synchronizer.FirstRepErrors.Count > 0)
-                {
-                    throw new Exception();
-                }
             }
+            // Errors recorded on the first repository raise an exception even after a normal
+            // UpdateFirst, so a true return means the update ran with none recorded. The check
+            // stays out of the finally block, where it would replace an exception in flight.
+            ThrowIfErrorsRecorded("UpdateFirst", this.FirstRepositoryName, this.synchronizer.FirstRepErrors.Count);
             return true;
         }
 
+        /// <summary>
+        /// Fails an update that ran to its end but recorded errors on the way. The message names
+        /// the operation, the repository and the number of errors, and is logged as well because
+        /// the catch blocks of the update methods do not see this exception.
+        /// </summary>
+        private static void ThrowIfErrorsRecorded(string operation, string repositoryName, int errorCount)
+        {
+            if (errorCount > 0)
+            {
+                string message = "SyncProgressContactItem." + operation + " NAME[" + repositoryName
+                    + "] ERRORS[" + errorCount + "]";
+                TraceLog.Info(message);
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending operations to the second repository, with the same order of
+        /// precedence between a failed update and recorded errors as UpdateFirst.
+        /// </summary>
         protected override bool UpdateSecond()
         {
             this.ProgressInformation(new BeginUpdateMessage(this, this.SecondRepositoryName));
@@ -110,19 +137,18 @@
             }
             catch (Exception)
             {
-                TraceLog.Info("SyncProgressContactItem.UpdateSecond NAME[" + this.SecondRepositoryName + "] FAILED");
+                // As in UpdateFirst, the original exception wins and the recorded errors are logged.
+                TraceLog.Info("SyncProgressContactItem.UpdateSecond NAME[" + this.SecondRepositoryName
+                    + "] FAILED RECORDED[" + this.synchronizer.SecondRepErrors.Count + "]");
                 throw;
             }
             finally
             {
                 this.synchronizer.Progress -= new ContactSynchronizer.ProgressHandler(this.ReportProgress);
                 this.ProgressInformation(new EndUpdateMessage(this, this.SecondRepositoryName));
-                // The same rule applies to the second repository's error list.
-                if (this.synchronizer.SecondRepErrors.Count > 0)
-                {
-                    throw new Exception();
-                }
             }
+            // The same rule applies to the second repository's error list.
+            ThrowIfErrorsRecorded("UpdateSecond", this.SecondRepositoryName, this.synchronizer.SecondRepErrors.Count);
             return true;
         }
 
